When a store's file is damaged, for example left empty or cut short by a power loss just after saving, CDS.Load only warns and returns false. Callers treat that like a first run, fill in defaults and save, so everything the player had is gone for good.

A completed save should be on the disk before it replaces the old file, and one damaged file should not cost the saved values: Load should still succeed with the last good save. A second file per store is fine. A missing file must still give false, and the .cds format must not change.

Save already tries to be careful. It builds the JSON in memory, writes it to a temporary file next to the real one and moves that over the target. That protects against the game being killed halfway through the write, because the old file stays in place until the move. It does not protect against the machine going down shortly afterwards.

The gap is between File.WriteAllBytes and File.Move. WriteAllBytes returns once the bytes are handed to the operating system, which is not the same as being on the disk. The rename can become durable before the content does, and after a power cut the store's name may then point at an empty or partial file. The previous version has been replaced by that point, so nothing is left to go back to.

Load makes this worse by what it tells its caller. A parse failure lands in the catch block, logs a warning and returns false, and the method's own comment says false is also the answer when no file exists yet. The caller cannot tell a brand new player from one whose file is broken.

What follows is predictable from how the class is used. The user store is loaded inside an if, then asked whether it has a "language" key, and it is saved at other points. After a false Load the object holds nothing from the file, so defaults go in, and the next Save writes them over the damaged file. A recoverable fault becomes permanent loss.

Take a user store that should contain {"language":"en"} but whose file has zero length. Today JsonDocument.Parse throws on the empty text, Load returns false, and on a fresh object ExistData("language") is false. With a backup holding {"language":"en"}, the first read fails with the same warning, the second succeeds, Load returns true and the key is there. A file cut off at {"langu goes the same way, since that does not parse either.

Two things are needed, and neither is enough alone. Flushing the temporary file to disk before the move closes the most likely way to produce a damaged file. It does nothing for a file that is already damaged or is harmed later by something else, so Load also needs a second source. I write through a FileStream and call Flush(true), which asks for the data to reach the device and not merely leave the process.

For the second source I considered keeping the previous version: rename the current file to the backup name, then move the new one in. That has two faults. Between the two renames there is no main file, and Load answers false for that. Worse, if the main file is damaged when Save runs, the damaged bytes would replace the only good copy. Save has no cheap way to know, particularly on a new object that never called Load.

Writing the same bytes twice avoids both. The main file is replaced first and the backup second, each through its own temporary file. While the main file is being replaced, the backup still holds an earlier complete save; while the backup is being replaced, the main file is already complete. A damaged file is never copied anywhere. The backup normally equals the latest save, and if the game stops between the two writes it is merely older.

It also fits the rule in the class comment that a new store saved without a Load clears the file. The backup receives the same cleared content, so old keys do not come back through it after a normal save. A backup made from the previous version would keep the cleared data for one more save, and a later fault could bring it back.

A missing main file must still mean false, even if a backup is lying beside it. Some code probably deletes a store to reset it, and bringing the old values back then would be a bug of its own. So the existing early return stays ahead of everything, and the backup is consulted only when the main file exists and cannot be read. The next Save replaces the leftover backup anyway.

Failures need separate treatment. If writing the main file throws, Save throws as it does now, and the backup has not been touched. If only the backup fails, say because the disk has just filled up, the main file is already complete and flushed, so throwing would report a failed save that in fact succeeded. That case logs a warning and goes on. The cost is a backup that lags behind until a later save gets through.

Load itself writes nothing. After falling back it leaves the damaged file alone, and the next Save puts a good one in its place; until then each Load takes the same route and logs that it used the backup. When both files are unreadable, or a store saved before this change has no backup yet, the result is false and data_ is untouched, because the assignment happens only once a complete dictionary has been read. The existing warning text for the main file stays as it is.

The price is a second small file per store and two flushed writes per Save where there was one unflushed write. Save will take longer, and that still has to be checked on a slow phone for any screen that saves often. I accept it because these stores hold progress and settings. The JSON is the same in both files, so existing .cds files load unchanged and no conversion is needed.

A test should save a store, truncate the .cds file to zero bytes, and check that a new object's Load returns true with the saved values. It should delete the main file while keeping the backup and expect false. It should damage both and expect false with previously added values still held. Finally, it should damage the main file, load, save and load again, and check that the main file parses on its own, and that saving a new empty store leaves no old keys in either file.

@@ -5,15 +5,18 @@
 using System.Text.Json;
 
 /// <summary>
-/// A key -> value store kept in one file per name in the data folder (persistentDataPath).
-/// A new store is empty: Load reads the file, Save writes the whole store over it, so a new store
-/// saved without a Load clears the file. Values are held by reference until Save, which writes
+/// A key -> value store kept in one file per name in the data folder (persistentDataPath), with a
+/// backup copy beside it that Load turns to when the file is damaged.
+/// A new store is empty: Load reads the file, Save writes the whole store over it and over the
+/// backup, so a new store saved without a Load clears both.
+/// Values are held by reference until Save, which writes
 /// them as JSON; after a Load each value is read back as the type the first getter asks for, and
 /// that same instance is returned (and saved) from then on.
 /// </summary>
 public class CDS
 {
 	private const string FILE_EXT = ".cds";
+	private const string BACKUP_EXT = ".bak";
 
 	private static readonly JsonSerializerOptions jsonOptions_ = new JsonSerializerOptions
 	{
@@ -40,9 +43,16 @@
 		get { return Path.Combine(Application.persistentDataPath, fileName_ + FILE_EXT); }
 	}
 
-	/// <summary>
-	/// Reads the saved store, replacing what this object holds. False when no file exists yet (or it
-	/// cannot be read); the store is then left as it is.
+	/// <summary>The second copy of the last save, read only when the file itself is damaged.</summary>
+	private string BackupPath
+	{
+		get { return FilePath + BACKUP_EXT; }
+	}
+
+	/// <summary>
+	/// Reads the saved store, replacing what this object holds. When the file is there but cannot be
+	/// read, its backup is read instead. False when no file exists yet, even if a backup does (or
+	/// when neither can be read); the store is then left as it is.
 	/// </summary>
 	public bool Load()
 	{
@@ -52,6 +62,30 @@
 			return false;
 		}
 
+		Dictionary<string, object> saved = ReadFile(path, fileName_);
+		if (saved == null && File.Exists(BackupPath))
+		{
+			saved = ReadFile(BackupPath, fileName_ + BACKUP_EXT);
+			if (saved != null)
+			{
+				CLog.Log("CDS loaded from backup : " + fileName_, CLog.LEVEL.WARNING);
+			}
+		}
+		if (saved == null)
+		{
+			return false;
+		}
+
+		data_ = saved;
+		return true;
+	}
+
+	/// <summary>
+	/// The keys of one file, each with its JSON text. Null, with a warning under the given name, when
+	/// the file cannot be read to its end.
+	/// </summary>
+	private static Dictionary<string, object> ReadFile(string path, string logName)
+	{
 		try
 		{
 			Dictionary<string, object> loaded = new Dictionary<string, object>();
@@ -64,17 +98,18 @@
 					loaded[prop.Name] = stored;
 				}
 			}
-			data_ = loaded;
-			return true;
+			return loaded;
 		}
 		catch (Exception e)
 		{
-			CLog.Log("CDS load fail : " + fileName_ + " : " + e.Message, CLog.LEVEL.WARNING);
-			return false;
-		}
-	}
-
-	/// <summary>Writes every key and its current value to the file.</summary>
+			CLog.Log("CDS load fail : " + logName + " : " + e.Message, CLog.LEVEL.WARNING);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes every key and its current value to the file, then the same content to the backup.
+	/// </summary>
 	public void Save()
 	{
 		string path = FilePath;
@@ -103,10 +138,40 @@
 				writer.WriteEndObject();
 			}
 
+			byte[] bytes = stream.ToArray();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			string temp = path + ".tmp";
-			File.WriteAllBytes(temp, stream.ToArray());
-			File.Move(temp, path, true);
+
+			// The file first, the backup second: one of the two is complete at any moment.
+			WriteFile(path, bytes);
+			WriteBackup(bytes);
+		}
+	}
+
+	/// <summary>
+	/// Replaces a file in one step. The bytes are flushed to the disk before the move, so that a
+	/// power loss cannot leave the name on a file whose content was never written.
+	/// </summary>
+	private static void WriteFile(string path, byte[] bytes)
+	{
+		string temp = path + ".tmp";
+		using (FileStream file = new FileStream(temp, FileMode.Create, FileAccess.Write))
+		{
+			file.Write(bytes, 0, bytes.Length);
+			file.Flush(true);
+		}
+		File.Move(temp, path, true);
+	}
+
+	/// <summary>A failure here only warns: the store itself is already saved.</summary>
+	private void WriteBackup(byte[] bytes)
+	{
+		try
+		{
+			WriteFile(BackupPath, bytes);
+		}
+		catch (Exception e)
+		{
+			CLog.Log("CDS backup fail : " + fileName_ + " : " + e.Message, CLog.LEVEL.WARNING);
 		}
 	}
 
